Piece turning and flipping are barely pinned down by the tests. The on-screen check looks at a single mix of two right turns, one left turn and one flip. The path check looks at one quarter turn and one flip, and at only one corner after the turn. A wrong step size, a sign slip at 180 or 270 degrees, a flip that cannot be undone, or turns that pile up on repeated recomputation would all go unnoticed. I want the tests to walk the selected piece through several turn counts and a double flip. They should check the parallelogram's corners at every quarter turn, and confirm that undoing a flip restores the original path.

Today one test covers turning a piece on the board. SelectedPieceRotatesFlipsAndIsDeleted drops the small triangle, selects it with "tap 170 300", and taps rightr.png twice, leftr.png once and flip.png once. It then expects a single line with "rotation 45 flipped" and an unchanged "at 556,488 size 72x72" and "centre on screen 152,284". That one result does tell me a few things. Each button moves the piece by 45 degrees, because two right turns and one left land on 45. The turn is about the piece's own centre, because position, size and screen centre do not move. But any composite that adds up to 45 would pass. A right step of 90 combined with a left step of 135 would pass too, and so would a right step that is wrong only when taken once.

The path side is similar. RotatedAndFlippedPiecesTurnTheirPaths builds a Classic_Parallelogram2 and sets Rotation to 90. It checks only paths[0][0], which is (-16, -48). It then sets Rotation back to 0 and RotationX to 180, and checks that corner 0 is (-48, -16) and corner 1 is (-16, 16).

From those three numbers I can work out the unturned corners. A flip through RotationX of 180 mirrors y. So the unflipped corner 0 is (-48, 16) and corner 1 is (-16, -16). A 90 degree turn with the usual matrix sends (x, y) to (-y, x). That turns (-48, 16) into (-16, -48), which matches the existing assertion. So the convention is settled by the current lines, and the other quarter turns follow from it. At 180 degrees, corner 0 goes to (48, -16) and corner 1 to (16, 16). At 270 degrees, (x, y) goes to (y, -x), so corner 0 becomes (16, 48) and corner 1 becomes (-16, 16). At 90 degrees, corner 1 becomes (16, -16), which is the value the existing test never checks.

The existing test also shows that Rotate recomputes from the unturned shape. After Rotation is set back to 0 with the flip on, the corners are a pure mirror of the originals, with no leftover quarter turn. That behaviour is worth stating as a test of its own. I want to show that calling Rotate twice does not turn twice, and that a flip set and then cleared returns the original corners. If Rotate ever began to work in place on paths, the current test might still pass by chance. A direct check would not.

For the screen, I will repeat the selection lines in several new cases. I want a second fixed command list next to FirstTriangle, one that appends "tap 170 300". Static fields are initialised in textual order, so the new one can build on FirstTriangle if it sits below it. The old test then reads more plainly with the same list. Its appended commands and its expected line stay exactly as they are, so nothing there is loosened.

Writing "tap rightr.png" n times by hand in every case is clumsy. A small helper that repeats a tap command a given number of times keeps the cases short. Enumerable.Repeat is already in reach, since the file uses LINQ throughout. The helper goes beside Pieces, with the other private helpers.

The new theory on screen takes a count of right taps, a count of left taps and the expected rotation. It runs the selected triangle through all the right taps and then all the left taps. It then asserts the full single piece line, with the rotation filled in and everything else as in the existing test: "at 556,488 size 72x72", "fill #CCFF8C00" and "centre on screen 152,284". It also checks that "button rightr.png" is still on screen, so the piece stays selected across the taps.

The cases are zero taps (rotation 0), one right (45), two right (90), four right (180), two right and one left (45), and three right and three left (0). I deliberately stay below 360 and never go negative. The current code shows nothing about how a full circle or a turn past zero is printed. A test that guesses between 360 and 0, or between -45 and 315, would assert behaviour nobody has decided.

Take one example. With right=1 and left=0, the command list is FirstTriangle, then "tap 170 300", then one "tap rightr.png". Under the current tests this input is never run. Under the new theory it must print "piece polygon(3) at 556,488 size 72x72 rotation 45 fill #CCFF8C00 centre on screen 152,284". If a single right tap turned 90, this case would fail, while the existing composite check could still pass.

Flipping gets its own fact. One flip must show "rotation 0 flipped" at the same spot. Two flips must show the plain line, "rotation 0 fill #CCFF8C00", with no "flipped" word. This catches a flip button that only ever sets the flag, which the existing test, flipping once at the end, cannot see.

On the path side, a helper that builds the parallelogram with a given Rotation and RotationX and calls Rotate keeps the new path tests to one line of setup each. I take both angles as double, since the values are assigned to Shape.Rotation and Shape.RotationX, which are probably doubles like any view rotation. An int argument would still convert into them. The existing test keeps its own construction and setting steps. It only gains the missing assertion that corner 1 is (16, -16) after the quarter turn, which makes it stricter.

The quarter turn theory checks corners 0 and 1 at 0, 90, 180 and 270 degrees, with the values above. Round already adds 0 after rounding to six places, which turns -0 into 0. So the 180 and 270 cases, where a cosine of -1 or a sine near zero produces negative zeros or tiny errors, compare cleanly against whole numbers. The xUnit theory arguments are written as integers for double parameters, which xUnit converts.

The last new fact builds the piece at 90 degrees and calls Rotate a second time. Corner 0 must still be (-16, -48), not (48, -16) as a second turn would give. It then sets RotationX to 180 and back to 0 with Rotation at 0, calls Rotate after each, and expects corners 0 and 1 to be back at (-48, 16) and (-16, -16).

Nothing outside the tests changes. The licence refusals and the export, back and snapping cases stay untouched. The only existing lines I touch are the selection in the rotate test, which now uses the shared list, and one extra assertion in the path test.

@@ -7,6 +7,8 @@
 {
     // A new design, the tray shown, the small Modern triangle dropped on the board at 556,488.
     static readonly string[] FirstTriangle = { "tap plus.png", "tap 200 300", "drag 352 756 -200 -400", "tap 200 100" };
+    // The same, then the triangle tapped so that its buttons show.
+    static readonly string[] SelectedTriangle = FirstTriangle.Append("tap 170 300").ToArray();
 
     public CreationPageTests()
     {
@@ -15,6 +17,8 @@
     }
 
     static string[] Pieces(string screen) => screen.Split('\n').Where(l => l.Contains("piece") && !l.Contains("(tray)")).Select(l => l.Trim()).ToArray();
+
+    static string[] Taps(string button, int count) => Enumerable.Repeat($"tap {button}", count).ToArray();
 
     [Fact]
     public void NewDesignShowsTheTrayOfEachSetAndSize()
@@ -56,12 +60,39 @@
     [Fact]
     public void SelectedPieceRotatesFlipsAndIsDeleted()
     {
-        var lines = FirstTriangle.Concat(new[] { "tap 170 300", "tap rightr.png", "tap rightr.png", "tap leftr.png", "tap flip.png" }).ToArray();
+        var lines = SelectedTriangle.Concat(new[] { "tap rightr.png", "tap rightr.png", "tap leftr.png", "tap flip.png" }).ToArray();
         string screen = TestPhone.LastScreen(TestPhone.Run(lines));
         Assert.Equal("piece polygon(3) at 556,488 size 72x72 rotation 45 flipped fill #CCFF8C00 centre on screen 152,284", Assert.Single(Pieces(screen)));
 
         screen = TestPhone.LastScreen(TestPhone.Run(lines.Append("tap delete.png").ToArray()));
         Assert.Empty(Pieces(screen));
+    }
+
+    [Theory]
+    // each tap of rightr.png turns the selected piece 45 degrees one way, each of leftr.png the other,
+    // about its own centre
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 45)]
+    [InlineData(2, 0, 90)]
+    [InlineData(4, 0, 180)]
+    [InlineData(2, 1, 45)]
+    [InlineData(3, 3, 0)]
+    public void SelectedPieceTurnsIn45DegreeSteps(int right, int left, int rotation)
+    {
+        var lines = SelectedTriangle.Concat(Taps("rightr.png", right)).Concat(Taps("leftr.png", left)).ToArray();
+        string screen = TestPhone.LastScreen(TestPhone.Run(lines));
+        Assert.Equal($"piece polygon(3) at 556,488 size 72x72 rotation {rotation} fill #CCFF8C00 centre on screen 152,284", Assert.Single(Pieces(screen)));
+        Assert.Contains("button rightr.png", screen);
+    }
+
+    [Fact]
+    public void FlippingTwiceRestoresThePiece()
+    {
+        string screen = TestPhone.LastScreen(TestPhone.Run(SelectedTriangle.Concat(Taps("flip.png", 1)).ToArray()));
+        Assert.Equal("piece polygon(3) at 556,488 size 72x72 rotation 0 flipped fill #CCFF8C00 centre on screen 152,284", Assert.Single(Pieces(screen)));
+
+        screen = TestPhone.LastScreen(TestPhone.Run(SelectedTriangle.Concat(Taps("flip.png", 2)).ToArray()));
+        Assert.Equal("piece polygon(3) at 556,488 size 72x72 rotation 0 fill #CCFF8C00 centre on screen 152,284", Assert.Single(Pieces(screen)));
     }
 
     [Theory]
@@ -137,6 +168,15 @@
 
     static (double, double) Round(PointD point) => (Math.Round(point.x, 6) + 0, Math.Round(point.y, 6) + 0);
 
+    static ShapeStruct Parallelogram(double rotation, double rotationX)
+    {
+        var piece = new ShapeStruct(ShapeType.Classic_Parallelogram2, Brush.Red);
+        piece.Shape.Rotation = rotation;
+        piece.Shape.RotationX = rotationX;
+        piece.Rotate();
+        return piece;
+    }
+
     [Fact]
     public void RotatedAndFlippedPiecesTurnTheirPaths()
     {
@@ -144,11 +184,41 @@
         piece.Shape.Rotation = 90;
         piece.Rotate();
         Assert.Equal((-16, -48), Round(piece.paths[0][0]));
+        Assert.Equal((16, -16), Round(piece.paths[0][1]));
         piece.Shape.Rotation = 0;
         piece.Shape.RotationX = 180;
         piece.Rotate();
         Assert.Equal((-48, -16), Round(piece.paths[0][0]));
         Assert.Equal((-16, 16), Round(piece.paths[0][1]));
+    }
+
+    [Theory]
+    // the unturned corners (-48,16) and (-16,-16) carried round each quarter turn
+    [InlineData(0, -48, 16, -16, -16)]
+    [InlineData(90, -16, -48, 16, -16)]
+    [InlineData(180, 48, -16, 16, 16)]
+    [InlineData(270, 16, 48, -16, 16)]
+    public void QuarterTurnsCarryTheParallelogramCorners(int rotation, double x0, double y0, double x1, double y1)
+    {
+        var piece = Parallelogram(rotation, 0);
+        Assert.Equal((x0, y0), Round(piece.paths[0][0]));
+        Assert.Equal((x1, y1), Round(piece.paths[0][1]));
+    }
+
+    [Fact]
+    public void TurningAgainStartsFromTheUnturnedPiece()
+    {
+        var piece = Parallelogram(90, 0);
+        piece.Rotate();
+        Assert.Equal((-16, -48), Round(piece.paths[0][0]));
+
+        piece.Shape.Rotation = 0;
+        piece.Shape.RotationX = 180;
+        piece.Rotate();
+        piece.Shape.RotationX = 0;
+        piece.Rotate();
+        Assert.Equal((-48, 16), Round(piece.paths[0][0]));
+        Assert.Equal((-16, -16), Round(piece.paths[0][1]));
     }
 
     [Fact]
